When Certbot renews a certificate on its own schedule, the panel's record keeps the old expiry. Once that date passes, website configuration skips the certificate without saying so, and installing it is refused although the file on the server is valid. The only way to correct the record is to run a renewal.

Add a `sync` operation to the SSL module that updates the record from the certificate Certbot already holds, without running Certbot or reloading anything. Limit it to active or expired certificates obtained through Certbot. The website configure preview should also say when an outdated record is why a certificate is left out.

The certificate planner accepts three operations: issue, renew and install. The recorded dates change only inside the Apply that follows a Certbot run, where the live `fullchain.pem` is read back and its `NotBefore` and `NotAfter` are copied to the row. Certbot is normally also run by a timer on the host, and a renewal made that way never passes through this code. The file on disk moves forward while `ValidTo` stays where the last panel operation left it.

That stale date matters because other decisions trust it. The website planner selects a certificate only when its status is `Active` and `ValidTo` is later than the current time; otherwise it carries a null into the configuration it builds. The install path has the same kind of test and stops with "Import or issue a valid certificate first." In both cases a perfectly good file on the server is treated as if it does not exist, and the website preview gives no hint about the reason.

Take a row for `app.site.test` with a recorded expiry of 2025-03-01 08:00 UTC, a file on disk that Certbot has renewed until 2025-05-30 08:00 UTC, and a current date of 2025-03-10. Today a `sync` request fails with "Unsupported certificate operation." and a website configure finds no certificate. With the new branch, sync reads the file, stores the May date, sets the status to `Active`, and reports the expiry changing from 2025-03-01 08:00 UTC to 2025-05-30 08:00 UTC. The next configure can select the row again.

There is a workaround now: running renew makes Apply read the file back, even if Certbot decides nothing is due. I do not want that to be the answer. It needs a valid contact address, starts an external program and may actually replace a certificate, all to correct a few columns. A read-only operation is easier to trust and can be repeated freely.

I also consider having the website planner open the certificate file itself and ignore the recorded date. That would turn a database lookup into file access while a preview is being built. The controller calls `BuildAsync` for its preview, and the web process probably cannot read Certbot's live folder on a normal installation. For the same reason sync reads nothing while building the plan: its preview shows the path, the recorded status and the recorded expiry, and the file is opened only in Apply, just as issue and renew do.

The read-back logic should exist once. I move it into a `recordLiveCertificate` delegate inside the planner, and both the Certbot Apply and the sync Apply call it before saving. For issue and renew the order stays the same: Certbot runs, the chain is read, the hostname is checked, the fields are filled in, the row is saved and Certbot's output is returned. The live folder is also a delegate rather than a value computed up front, because install is allowed for names that skip the concrete-hostname check, and resolving a folder for those names would introduce a failure that install does not have today.

Sync must not touch certificates that Certbot does not own. The read-back sets `AcmeRenewalId` to the common name, so I require those two to be equal. An imported row with no renewal name, or one whose common name has been altered since issuance, is refused instead of being pointed at a different folder. I also require the status to be `Active` or `Expired`, the two values the read-back writes, so that a row deliberately placed in some other state is not quietly made active again. Whether anything else writes a further status that ought to be allowed still has to be checked.

The existing guards apply without alteration. A wildcard common name is stopped by the hostname rule, since only install is exempt from it. Staging certificates are refused for every operation. DNS-01 certificates are still limited to install, so a sync on one gets the message directing the operator to the DNS workflow. That suits this feature, which is about names renewed by Certbot through HTTP validation.

If the file is missing or cannot be read, `File.Exists` returns false and the operation stops with a message naming the path. If the file covers another hostname, the shared check throws before any field is assigned, so the row keeps its old values. If the file itself is past its expiry, the row becomes `Expired` and the result tells the operator to renew. If the date already matches, the result says so, which makes a second sync harmless.

For websites I add a notice to the configure preview. It appears only when no certificate was selected and there is an expired, non-staging, non-DNS-01 row for the same domain and binding host that carries Certbot's name. It is not evaluated for an explicit certificate id, for disable or for remove. In every other case the inserted text is an empty string, so the preview reads as it does now. I keep this a notice and not a refusal, because automatic hosting also builds a `configure` plan through this service and should not start failing over an old record.

Sync does not reload the web server or rewrite a virtual host. A configuration written while the record was stale may lack the certificate, so the success message suggests configuring the website again. `BuildAsync` passes the operation through as text, so the planner needs no new entry point, though whether the operations page offers or restricts operation names has to be checked separately.

Tests should write a self-signed chain into a temporary `LetsEncryptRoot` and pin down that sync updates the dates, issuer, paths and status while the fake command runner records no calls. Further cases should cover a missing file, a chain for another hostname that leaves the row unchanged, an expired chain, and refusal when the renewal name differs from the common name. On the website side, one test should find the notice for an expired Certbot row, and another should confirm it is absent when a current certificate is selected. An issue test should still see Certbot's output returned and the same fields saved.

@@ -6,7 +6,8 @@
  * rows through the shared AppDbContext, validates them, and builds command arguments or
  * configuration text. Apply then runs commands through IServerCommandRunner and rewrites files
  * through ApplyFiles, which rolls back on failure. Tracking rows are saved only after those steps
- * succeed.
+ * succeed. The certificate sync action is the exception: it runs no command and rewrites no file,
+ * and only reads the certificate that Certbot keeps on disk to refresh its tracking row.
  */
 using Microsoft.EntityFrameworkCore;
 using PelmeFen.Data;
@@ -182,13 +183,17 @@
         // certificateId, that exact row is used even if it was validated by DNS-01. When no
         // certificate is found, null is passed to the configuration builder.
         var certificate=await db.Certificates.Where(x=>x.DomainRecordId==app.DomainRecordId && (certificateId!=null? x.Id==certificateId : x.CommonName==app.BindingHost) && x.Status=="Active" && x.ValidTo>DateTime.UtcNow && (certificateId!=null||x.ValidationMethod!="Dns01")).OrderByDescending(x=>x.ValidTo).FirstOrDefaultAsync();
+        // Certbot can renew on its own schedule without the panel, which leaves the recorded expiry
+        // in the past. The selection above then skips that certificate, so the preview says why.
+        var staleCertificate=action=="configure" && certificateId==null && certificate==null && await db.Certificates.AnyAsync(x=>x.DomainRecordId==app.DomainRecordId && x.CommonName==app.BindingHost && x.AcmeRenewalId==x.CommonName && (x.Status=="Active"||x.Status=="Expired") && x.ValidTo<=DateTime.UtcNow && x.ValidationMethod!="Dns01" && !x.IsStaging);
+        var certificateNotice=staleCertificate?"The recorded certificate for "+app.BindingHost+" has expired and is not used here. If Certbot has renewed it on the server, run the SSL sync operation first.\n\n":"";
         // "disable" and "remove" both leave desired null, so both delete the managed vhost file
         // and mark the app Stopped.
         var desired=action=="configure"?LinuxWebsiteConfiguration.Build(app,location,Setting("PhpFpmSocket","/run/php/php8.3-fpm.sock"),certificate):null;
         var binary=apache?"apache2ctl":"nginx"; var testArgs=apache?new[]{"configtest"}:new[]{"-t"};
         var service=apache?Setting("ApacheServiceName","apache2"):"nginx";
         Require(HostingInput.IsService(service),"Configure a valid web server service name.");
-        return new ServerPlan{Preview=$"{location.Engine} website: {action}\nFolder profile: {location.ProfileName}\nHosting root: {location.Root}\nWebsite directory: {location.Path}\nConfiguration: {path}\n\n{desired??"Remove only this managed virtual-host configuration. Website files are retained."}\n{binary} {string.Join(' ',testArgs)}\nsystemctl reload {service}\n{(apache?"Apache must already listen on the selected public port. PHP requires proxy_fcgi; reverse proxies require proxy and proxy_http; HTTPS requires ssl.\n":"")}An empty static website receives a welcome index.html. Existing website content is preserved.",Apply=async _=>
+        return new ServerPlan{Preview=$"{location.Engine} website: {action}\nFolder profile: {location.ProfileName}\nHosting root: {location.Root}\nWebsite directory: {location.Path}\nConfiguration: {path}\n\n{certificateNotice}{desired??"Remove only this managed virtual-host configuration. Website files are retained."}\n{binary} {string.Join(' ',testArgs)}\nsystemctl reload {service}\n{(apache?"Apache must already listen on the selected public port. PHP requires proxy_fcgi; reverse proxies require proxy and proxy_http; HTTPS requires ssl.\n":"")}An empty static website receives a welcome index.html. Existing website content is preserved.",Apply=async _=>
         {
             Require(runner.Enabled,"Live Linux execution is disabled.");
             if(action=="configure") await hostingPaths.EnsureExclusiveAsync(app,location);
@@ -263,18 +268,55 @@
             return "Authoritative DNS update accepted. Resolver caches may retain the previous value until TTL expires.\n"+output;
         }};
     }
+    /// <summary>
+    /// Formats a recorded expiry for previews and results, for example "2025-03-01 08:00 UTC".
+    /// A missing date becomes "not recorded".
+    /// </summary>
+    private static string ExpiryText(DateTime? value)=> value==null ? "not recorded" : value.Value.ToString("yyyy-MM-dd HH:mm",System.Globalization.CultureInfo.InvariantCulture)+" UTC";
     private async Task<ServerPlan> CertificatePlan(int id,string action){
         var certificate=await db.Certificates.FindAsync(id)??throw new InvalidOperationException("Certificate record not found.");
-        // This check runs before the action check. For issue and renew, the common name must be a
-        // concrete, valid hostname, while install skips the test because HTTP validation is not
-        // involved.
+        // This check runs before the action check. For issue, renew and sync, the common name must
+        // be a concrete, valid hostname, while install skips the test because HTTP validation is
+        // not involved.
         Require(action=="install"||(HostingInput.IsDomain(certificate.CommonName)&&!certificate.CommonName.StartsWith("*.")),"HTTP validation requires a concrete hostname. Wildcard issuance needs a separate DNS challenge provider.");
-        Require(action is "issue" or "renew" or "install","Unsupported certificate operation.");
+        Require(action is "issue" or "renew" or "install" or "sync","Unsupported certificate operation.");
         // Staging certificates are refused for every action, including install.
         Require(!certificate.IsStaging,"Staging certificates cannot be installed in production.");
         // DNS-01 certificates can only be installed here; renewing them requires TXT validation
         // that this planner does not perform.
         Require(certificate.ValidationMethod!="Dns01" || action=="install","Use the DNS certificate workflow to renew this certificate with fresh TXT validation.");
+        // The folder is resolved only when it is needed, because install also accepts names that
+        // have no Certbot folder.
+        Func<string> liveFolder=()=>ManagedFiles.Child(Setting("LetsEncryptRoot","/etc/letsencrypt/live"),certificate.CommonName);
+        // Issue, renew and sync all fill the record from the chain on disk. The hostname check and
+        // dates come from the actual file rather than from Certbot's output, and nothing is
+        // assigned when the hostname does not match. The caller saves the changes.
+        Func<Task> recordLiveCertificate=async()=>{
+            var folder=liveFolder();
+            var certPath=Path.Combine(folder,"fullchain.pem");
+            using var issued=X509Certificate2.CreateFromPem(await File.ReadAllTextAsync(certPath));
+            Require(issued.MatchesHostname(certificate.CommonName,true,true),"The issued certificate does not match the requested hostname.");
+            // Status is derived from the issued expiry, so a certificate that is already expired
+            // is stored as Expired rather than Active.
+            certificate.AcmeRenewalId=certificate.CommonName;certificate.CertificatePath=certPath;certificate.PrivateKeyPath=Path.Combine(folder,"privkey.pem"); certificate.ValidFrom=issued.NotBefore.ToUniversalTime(); certificate.ValidTo=issued.NotAfter.ToUniversalTime(); certificate.Issuer=issued.Issuer; certificate.Status=certificate.ValidTo>DateTime.UtcNow?"Active":"Expired";
+        };
+        if(action=="sync"){
+            // The renewal name equals the common name once the panel has recorded a Certbot
+            // certificate. Imported certificates fail here and keep their own file paths.
+            Require(certificate.AcmeRenewalId==certificate.CommonName,"Only a certificate issued or renewed through Certbot by this panel can be synchronized.");
+            Require(certificate.Status is "Active" or "Expired","Only an active or expired certificate can be synchronized.");
+            var livePath=Path.Combine(liveFolder(),"fullchain.pem");
+            // The file is opened only in Apply, because the process that builds the preview may
+            // not have access to Certbot's live folder.
+            return new ServerPlan{Preview=$"Read {livePath}\nHostname: {certificate.CommonName}\nRecorded status: {certificate.Status}\nRecorded expiry: {ExpiryText(certificate.ValidTo)}\nThe recorded paths, dates, issuer and status are updated from this file. Certbot is not run and the web server is not reloaded.",Apply=async _=>{
+                Require(File.Exists(livePath),"No readable certificate was found at "+livePath+".");
+                var previousExpiry=certificate.ValidTo;
+                await recordLiveCertificate();
+                await db.SaveChangesAsync();
+                var outcome=certificate.ValidTo==previousExpiry?"The recorded expiry already matches the certificate on the server.":"Recorded expiry changed from "+ExpiryText(previousExpiry)+" to "+ExpiryText(certificate.ValidTo)+".";
+                return outcome+(certificate.Status=="Active"?" Configure the website again if its configuration was written without this certificate.":" The certificate on the server has expired; renew it.");
+            }};
+        }
         if(action=="install"){
             var website=await db.HostingApps.FirstOrDefaultAsync(x=>x.DomainRecordId==certificate.DomainRecordId && (certificate.HostingAppId!=null? x.Id==certificate.HostingAppId : x.BindingHost==certificate.CommonName))??throw new InvalidOperationException("Register a website with this certificate hostname first.");
             Require(certificate.Status=="Active" && certificate.ValidTo!=null && certificate.ValidTo>DateTime.UtcNow,"Import or issue a valid certificate first.");
@@ -300,15 +342,8 @@
         if(action=="issue" && !string.IsNullOrWhiteSpace(certificate.SubjectAlternativeNames)) args=args.Concat(certificate.SubjectAlternativeNames.Split(',').Where(n=>n!=certificate.CommonName).SelectMany(n=>new[]{"-d",n})).ToArray();
         return new ServerPlan{Preview="certbot "+string.Join(' ',args)+"\nThe hostname must resolve to this server, port 80 must be reachable, and the selected web server must already serve it. Renewal uses Certbot's saved authenticator.",Apply=async _=>{
             var output=await runner.RunAsync("certbot",args);
-            var folder=ManagedFiles.Child(Setting("LetsEncryptRoot","/etc/letsencrypt/live"),certificate.CommonName);
-            var certPath=Path.Combine(folder,"fullchain.pem");
-            // The issued chain is re-read from disk after Certbot exits. Its hostname check and
-            // dates then come from the actual file rather than from Certbot's output.
-            using var issued=X509Certificate2.CreateFromPem(await File.ReadAllTextAsync(certPath));
-            Require(issued.MatchesHostname(certificate.CommonName,true,true),"The issued certificate does not match the requested hostname.");
-            // Status is derived from the issued expiry, so a certificate that is already expired
-            // is stored as Expired rather than Active.
-            certificate.AcmeRenewalId=certificate.CommonName;certificate.CertificatePath=certPath;certificate.PrivateKeyPath=Path.Combine(folder,"privkey.pem"); certificate.ValidFrom=issued.NotBefore.ToUniversalTime(); certificate.ValidTo=issued.NotAfter.ToUniversalTime(); certificate.Issuer=issued.Issuer; certificate.Status=certificate.ValidTo>DateTime.UtcNow?"Active":"Expired";
+            // The issued chain is re-read from disk after Certbot exits.
+            await recordLiveCertificate();
             await db.SaveChangesAsync(); return output;
         }};
     }
